The selector action only reaches entities through an object name or a role, so a config cannot mark just the entity the action runs on, especially when others share its name. Add an optional includeSelf config setting, off by default, that also selects or deselects that entity.

The action finds its targets in two ways, by the inherited myObjName and by the configured role, as the header comment says. The entity handed to process is not a target in its own right. A config that wants to mark the entity it is running on has to go through a name or role that entity happens to have, and that also marks every other entity sharing it. An entity with neither cannot be reached at all.

I add a boolean read from the config next to isSelect and roleName, and one more step in process that applies the same add or remove to the passed entity. It could instead be a special value of roleName or the object name meaning "self", but that would reserve a string an existing config may already use, and it could not be combined with a real role. A separate flag combines freely with both. The marker stays under str_SetSelectorByObjName, because the boot manager removes markers by that name and a marker placed on the running entity should be cleared the same way.

Take a config with includeSelf true, isSelect omitted and no name or role. Today the passed entity gets no marker and complete is invoked; with the new step it gets one marker and complete is then invoked. With isSelect false, the same config removes the marker from that entity. A config that omits includeSelf reads false, skips the step and behaves as it does now.

If the running entity also matches by name or role, it is handled a second time. That should be harmless, since an entity matching both name and role is probably already handled twice, but a test should confirm that a repeated add leaves a single marker. Tests should also pin down that a same-named neighbour stays unmarked when only includeSelf is set, and that completion fires once after the marker is in place. The header comment lists the targets, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * An action that adds or removes selection markers through ObjectSelector under its own fixed
- * selector name. It acts on every entity named by the inherited myObjName and on every entity
- * holding the configured role, then signals completion.
+ * selector name. It acts on every entity named by the inherited myObjName, on every entity
+ * holding the configured role and, if includeSelf is set, on the entity passed to process, then
+ * signals completion.
  */
 using ni.game.journal;
 using ni.utils.str;
@@ -26,6 +27,7 @@
 
         private Str myRoleName;
         private bool isSelect = true;
+        private bool includeSelf = false;
 
         public SetSelectorByObjName() : base()
         {
@@ -44,6 +46,8 @@
             // them.
             isSelect = json.getBool("isSelect", true);
             myRoleName = json.getStr("roleName");
+            // includeSelf defaults to false, so only name and role pick the targets.
+            includeSelf = json.getBool("includeSelf", false);
         }
 
         public override void process(FeatureBase feature, Entity entity, VoidDelegate complete)
@@ -86,6 +90,19 @@
                 }
             }
 
+            // The passed entity is handled directly, whatever its name or role.
+            if (includeSelf)
+            {
+                if (isSelect)
+                {
+                    ObjectSelector.addObjectSelector(str_SetSelectorByObjName, entity);
+                }
+                else
+                {
+                    ObjectSelector.removeObjectSelector(str_SetSelectorByObjName, entity);
+                }
+            }
+
             // Completion is signalled whether or not any entity matched.
             complete.Invoke();
         }
